The first-recharge window opens on a random influence every time and ignores what happened before. A player who browsed to one influence, closed the window and came back has to find it again, while a player who only looks may be shown the same influence on every visit.

For as long as the game keeps running, reopening the window should return to the influence the player last switched to or pressed pay on. Until they have made such a choice, each opening should start on a different influence from the previous one. Nothing needs to survive a restart.

The opening influence is decided by a single line in OnStartProc: _influenceIndex takes UnityEngine.Random.Range ( 0 , 4 ), which yields 0 to 3. Nothing feeds into that draw. The fields that know what the player is looking at, _index, _currentIndex and _influenceIndex, are all instance fields, and none of them is consulted before the draw. So whatever the player did on an earlier visit has no bearing on what they see next.

This matters because the influence is more than decoration. ClickPayBtn sends _index to FirstRechargeController through RequestChoose, so the influence on screen is the one the player asks for. The window is also opened from several places, namely the main UI, the map controller and the recharge shop view, all through PrefabPath. A player can easily meet it more than once in a session, and each time the earlier browsing is thrown away.

Take a player whose window opens on 2 and who switches to 1, closes it and comes back later. Under the present line the second opening is a fresh draw from 0, 1, 2 and 3, so it lands on 1 only one time in four. Under the new lines the switch to 1 differs from _influenceIndex, which is 2, so _hasSwitched becomes true and _chosenIndex becomes 1. The next opening asks PickOpeningIndex, finds 1 and returns it without drawing anything.

The second case is a player who opens on 2 and closes without touching a toggle. Today the next draw can be 2 again. With the new lines _chosenIndex is still -1 and _lastOpeningIndex is 2, so the draw is Random.Range ( 0 , 3 ), giving 0, 1 or 2. Results at or above 2 move up by one, so the outcomes are 0, 1 and 3, each equally likely. I prefer this shift to drawing repeatedly until the value differs, because it needs exactly one draw and plainly terminates.

The state has to outlive one window, so _chosenIndex and _lastOpeningIndex are static. I infer that opening through UIMgr probably builds a new view after a close, which would wipe instance fields; static fields work whether or not that is so. If the same instance were ever started twice, _hasSwitched would be stale, so OnStartProc sets it to false before picking. I considered PlayerPrefs, but the wish covers only a running game, and a saved key would need a decision about accounts sharing a device. Static fields do survive an account change within one run, but the effect there is only which influence appears first.

The delicate part is telling a player's choice from the window's own selection. ClickInfluenceBtn receives both, since the comment in OnStartProc shows the opening selection going through that same method. If every call were recorded, the random opening would at once count as a choice, and a player who never touched anything would be stuck on the first influence they happened to be shown. That would defeat the second half of the request.

A flag raised around the selection code in OnStartProc would be the obvious way to separate the two. I don't trust it, because a toggle may well notify later, when its own start routine runs, after such a flag has been lowered. Comparing positions doesn't depend on timing: a call for the influence the window opened on says nothing about the player, whenever it arrives. Only a call for a different position sets _hasSwitched. The check against -1 covers a notification that comes before OnStartProc has picked anything. One thing still has to be checked in the prefab: if another toggle is set to start on, its late notification could look like a switch.

Once the player has moved away, going back counts too. Opening on 2, switching to 1 and then returning to 2 should leave 2 as the choice, and it does: _hasSwitched stays true for that window, so the last call writes 2 into _chosenIndex. That is why the flag and the stored position are separate, instead of a single condition that ignores the opening position for good.

Pressing pay needs its own line. A player may like the influence the window opened on and pay without switching, and in that case ClickInfluenceBtn never records anything. ClickPayBtn therefore stores _index in _chosenIndex just before RequestChoose. It is the same value that is sent, so the remembered influence and the requested one cannot disagree. The window still closes before the request goes out, and the argument of RequestChoose does not change.

Inside ClickInfluenceBtn the recording sits in the branch where IndexInList is not -1, after InitInfluenceData has returned. An unknown toggle therefore can't put -1 into the memory by that route, and an influence whose data fails to load with an exception isn't remembered. The stored value is a position in m_btnInfluence, the same kind of number the draw produces, so PickOpeningIndex can return it as it is.

The callers need no adjustment: they open the window by PrefabPath and pass no influence, so the whole decision stays in this class. The very first opening of a run still draws from all four positions, as today. The header comment says the toggle is selected at random, which would no longer be the full story, so it has to describe the new rule. The remark about the excluded maximum moves along with the draw it explains.

Tests should pin down the rule itself. With no choice and no previous opening, any of 0 to 3 is acceptable; with a previous opening of 0, the results must stay within 1 to 3, and with 3 they must stay within 0 to 2, since those ends are where a wrong comparison would show. Further cases should cover a switch followed by a reopening, a switch away and back, pay pressed on the opening influence, and an opening closed untouched, which must leave _chosenIndex at -1. Because the memory is static, each test has to reset it first.

@@ -1,6 +1,7 @@
 /*
- * Window for the first-recharge offer. On start it selects one of the four influence toggles at
- * random, and a toggle switching on reloads that influence's data through InitInfluenceData.
+ * Window for the first-recharge offer. On start it selects one of the four influence toggles: the
+ * one the player last chose since the game started, or else a random one that differs from the
+ * previous opening. A toggle switching on reloads that influence's data through InitInfluenceData.
  * InitInfluenceData rebuilds one reward row per charge stall from FirstRechargeProxy and fills the
  * hero slots from the last stall's hero rewards. The pay button closes the window and sends the
  * loaded influence index to FirstRechargeController. While open, the window blocks main UI guide
@@ -67,7 +68,26 @@
         /// </summary>
         int _currentIndex;
 
+        /// <summary>
+        /// Influence this window opened on, or -1 before OnStartProc picks it.
+        /// </summary>
         int _influenceIndex ;
+
+        /// <summary>
+        /// True once the player has moved off the influence this window opened on.
+        /// </summary>
+        bool _hasSwitched;
+
+        /// <summary>
+        /// Influence the player last switched to or pressed pay on, or -1 when there is none yet.
+        /// Static, so that it outlives the window until the game is restarted.
+        /// </summary>
+        static int _chosenIndex = -1;
+
+        /// <summary>
+        /// Influence the previous opening started on, or -1 before the first opening.
+        /// </summary>
+        static int _lastOpeningIndex = -1;
 
         /// <summary>
         /// Texture names in the same order as the m_textrueCamp slots, so slot i loads name i.
@@ -136,8 +156,11 @@
             Util.UIUtil.SetText( countryLabelTWu , GameUtil.GetHeroCampName(ECountry.Wu));
             Util.UIUtil.SetText( countryLabelTQun , GameUtil.GetHeroCampName(ECountry.QunXiong));
 
-            // The integer overload of Random.Range excludes the maximum, so the result is 0 to 3.
-            _influenceIndex = UnityEngine.Random.Range ( 0 , 4 );
+            // Settled before any toggle is touched, because ClickInfluenceBtn compares the toggle
+            // it receives with the opening influence.
+            _hasSwitched = false;
+            _influenceIndex = PickOpeningIndex ( );
+            _lastOpeningIndex = _influenceIndex;
 
 
             // ClickInfluenceBtn loads data only if this toggle is already on. The Set(true) that
@@ -150,6 +173,34 @@
             // Invoke calls the method by name after the configured number of seconds.
             Invoke ( "ShowGuideFinger" , GameData.GetGameData ( ).showRechargeFingerWatiTime );
             GameController.instance.ShouldBlockMainUIGuideChecking = true;
+        }
+
+        /// <summary>
+        /// Position of the toggle to open on: the influence the player chose earlier, or else a
+        /// random one that differs from the previous opening.
+        /// </summary>
+        int PickOpeningIndex ( )
+        {
+            if ( _chosenIndex != -1 )
+            {
+                return _chosenIndex;
+            }
+
+            // The integer overload of Random.Range excludes the maximum, so the result is 0 to 3.
+            if ( _lastOpeningIndex == -1 )
+            {
+                return UnityEngine.Random.Range ( 0 , 4 );
+            }
+
+            // Draws among the three other influences. The result is 0 to 2, and values from the
+            // previous opening upwards move up by one to step over it.
+            int index = UnityEngine.Random.Range ( 0 , 3 );
+            if ( index >= _lastOpeningIndex )
+            {
+                index++;
+            }
+
+            return index;
         }
 
         void ShowGuideFinger ( )
@@ -251,6 +302,8 @@
             // Closes the window, which also lifts the guide block, before sending the request with
             // the loaded influence index.
             RealClose ( );
+            // Pressing pay counts as a choice, even on the influence the window opened on.
+            _chosenIndex = _index;
             FirstRechargeController.instance.RequestChoose ( ( uint ) _index );
         }
 
@@ -266,6 +319,19 @@
             if ( IndexInList != -1 )
             {
                 InitInfluenceData ( ( uint ) IndexInList );
+
+                // The window's own opening selection arrives here too, so only a move to another
+                // influence shows that the player is choosing. After that every switch counts,
+                // including one back to the opening influence.
+                if ( _influenceIndex != -1 && IndexInList != _influenceIndex )
+                {
+                    _hasSwitched = true;
+                }
+
+                if ( _hasSwitched )
+                {
+                    _chosenIndex = IndexInList;
+                }
             }
 
             _currentIndex = IndexInList;
